Bright, saturated lit surfaces wash out towards white because the tone curve compresses each colour channel on its own. A strongly lit red surface loses its saturation, because the red channel is squeezed hard while the weaker channels pass through almost unchanged. Callers should be able to choose hue-preserving tone mapping for a surface, while today's per-channel result stays the default.

The tone curve is the identity up to `Knee` (0.75) and compresses exponentially above it. `Tone(Vector3)` applies that curve to X, Y and Z separately. `Surface` builds the lit value from three terms: albedo times light, the gloss highlight and emission. It then passes that value through `Tone` and on to `Srgb`. Applying the curve per channel keeps every channel below linear white, but it also changes the ratios between channels whenever only some of them cross the knee. Take a lit value of (2, 0.5, 0.5). Red maps to 0.75 + 0.25·(1 − e^−5) ≈ 0.9983, while green and blue stay at 0.5 because they lie under the knee. A 4:1 colour becomes roughly 2:1, so the surface drifts towards pink. The hotter the lighting, the more saturated colours lose their character.

The alternative is to tone-map the brightest channel and scale the whole triple by the same factor. With peak = max(X, Y, Z), the result is c · Tone(peak)/peak. The same example gives about (0.9983, 0.2496, 0.2496), which keeps the 4:1 ratio and still stays under 1. I clamp negatives to zero first so the behaviour matches the scalar curve. When the peak is at or below the knee, I return the clamped triple unchanged. There the per-channel curve is also the identity on clamped values, so both modes agree for anything that is not bright. That check also prevents a division by a zero peak.

I considered replacing the per-channel curve outright. However, `Tone(Vector3)` is public and its current output is what every lit surface looks like today. The lighting code calls `Surface` with three arguments and expects today's colours, so the hue-preserving curve becomes a separate public helper. `Surface` gets an optional trailing `preserveHue` flag that defaults to false. An optional parameter after an `in` parameter is legal, and existing calls keep compiling and producing identical results. The unlit branch returns before any tone mapping, so the flag has no effect there. Its doc comment needs to say so, and the `Surface` summary should mention the option.

To make the flag easy to follow, I pull the lit sum into a local before choosing the curve. The arithmetic stays exactly as it is, including the 0.35 metallic dimming and the 0.45 highlight scale. The comment above that line still describes it correctly.

Tests should pin four things. A triple entirely at or below 0.75 must come out the same from both curves, with negatives clamped to zero. Above the knee, the hue-preserving result must keep the input's channel ratios and have its largest channel equal to `Tone` of the input peak. No output channel may exceed 1. Finally, `Surface` with the flag left at its default must match the current output for the same inputs.

@@ -41,11 +41,27 @@
     /// <summary>Componentwise <see cref="Tone(float)" />.</summary>
     public static Vector3 Tone(Vector3 c) => new(Tone(c.X), Tone(c.Y), Tone(c.Z));
 
+    /// <summary>
+    /// Hue-preserving variant of <see cref="Tone(Vector3)" />: the brightest
+    /// channel goes through the tone curve and the other channels are scaled by
+    /// the same factor, so bright saturated colours keep their channel ratios
+    /// instead of washing out towards white. Negatives are clamped to zero; at or
+    /// below the knee the result matches the componentwise curve.
+    /// </summary>
+    public static Vector3 ToneMax(Vector3 c)
+    {
+        c = Vector3.Max(c, Vector3.Zero);
+        float peak = MathF.Max(c.X, MathF.Max(c.Y, c.Z));
+        return peak <= Knee ? c : c * (Tone(peak) / peak);
+    }
+
     /// <summary>A surface's sRGB colour: albedo times light, plus a highlight
     /// driven by the light above <c>Lighting.Floor</c> and the material's gloss,
-    /// plus emission, tone-mapped. An unlit material ignores the light and is
-    /// not tone-mapped.</summary>
-    public static Vector3 Surface(Vector3 albedo, Vector3 light, in MaterialLook material)
+    /// plus emission, tone-mapped. With <paramref name="preserveHue" /> the
+    /// tone curve is applied through <see cref="ToneMax(Vector3)" /> instead of
+    /// componentwise. An unlit material ignores the light and is not
+    /// tone-mapped, so the flag has no effect on it.</summary>
+    public static Vector3 Surface(Vector3 albedo, Vector3 light, in MaterialLook material, bool preserveHue = false)
     {
         if (material.Unlit)
         {
@@ -70,6 +86,7 @@
         var f0 = Vector3.Lerp(new Vector3(0.04f), albedo, metallic);
         // Metals dim their diffuse term by up to 35 %; the highlight is scaled by 0.45 before tone
         // mapping.
-        return Srgb(Tone(albedo * light * (1f - metallic * 0.35f) + f0 * (strength * gloss * 0.45f) + material.Emissive));
+        var lit = albedo * light * (1f - metallic * 0.35f) + f0 * (strength * gloss * 0.45f) + material.Emissive;
+        return Srgb(preserveHue ? ToneMax(lit) : Tone(lit));
     }
 }
